Every read of the shop page manifest hands back a brand new ScriptableObject, so a game that fetches the manifest again mid-session loses the page data it has already loaded and must repoint everything that holds the old manifest. Let callers ask, optionally, for a read to bring a manifest they already hold up to date. Pages whose name and version have not changed should keep what they have loaded; changed or new pages start fresh, and pages no longer listed disappear. A failed read must leave the held manifest's page list as it was. Reads without this request behave as today.

ReadJson loads the object, creates a ShopPagesManifestData through ScriptableObject.CreateInstance, clears its livePages and adds one newly built config per entry in pageIds. The comment beside it is explicit that existingValue is never reused and that the caller owns the result. That is fine for a first load, but it leaves no way to refresh. A second read gives a second ScriptableObject, which Unity does not clean up like an ordinary object, and every config in it starts with only a name and a version.

The version string is what makes a better refresh possible. If an entry has the same name and the same version as a config the caller already holds, that page has not changed as far as the manifest can tell, so its config can be carried over with its loaded data. The converter is the right place for this, because it is where the new entries and the old list can meet before the old list is replaced.

The obvious candidate is existingValue, since the method already receives it, but I decide against it. For a root object passed through JsonConvert.DeserializeObject, which is how the shop data manager reads the manifest, Json.NET has no existing value to supply. Honouring it would also silently change nested reads that now get a fresh instance. A settable property on the converter, RefreshTarget, is an explicit opt-in instead, and it keeps the parameterless construction that the manager uses. Left unset, it sends the read down the CreateInstance path as before.

Suppose the held manifest lists "home" at version "3", already loaded, and "deals" at version "1", and the incoming document lists "home" at "3" and "deals" at "2". Today the result is a different manifest with two configs that carry nothing but names and versions. With RefreshTarget set, the held manifest itself comes back: its "home" entry is the config it had before, while "deals" is a new config at "2" that still needs its page loaded. If the document listed only "home", "deals" would drop out, and the order always follows the document.

Failure needs care once the object being filled is live. At present livePages is cleared before the loop, and the loop throws when pageIds is missing. On a throwaway instance that costs nothing, but on a held manifest it would empty the shop, and a bad entry halfway through would leave a partial list. So I collect the pages into a local list and only clear and refill livePages once every entry has been read. The exception itself still reaches the caller; I am not softening it.

Repeated entries are the other trap. If the document names "home" at "3" twice and matching merely looked the config up, both slots would hold the same config, assuming ShopPageConfig is a class, as it probably is. I therefore match against a working copy of the old list and remove each config when it is taken, so the second entry gets its own fresh one. Matching is exact string comparison, so "3" and "3.0" count as different versions; a needless reload is safer than keeping stale data. A target that Unity has already destroyed compares equal to null and leads to a new instance, so callers should use the returned value.

Tests should pin the default first: two reads without a target return two distinct manifests. For a refresh they should check that the returned object is the target, that an unchanged page keeps its config, that a version change gives a fresh one, and that an unlisted page is gone. One more should feed a document without pageIds, expect the throw, and then find the target's livePages unchanged. The duplicate entry case deserves its own check, because a simpler lookup would pass all the others.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,17 +9,29 @@
 public class ShopPageManifestSerialization : JsonConverter<ShopPagesManifestData>
 {
     /// <summary>
+    /// Manifest that reads update and return, or null to create a new one on every read. Pages whose
+    /// name and version are unchanged keep their config and the page data already loaded into it.
+    /// </summary>
+    public ShopPagesManifestData RefreshTarget { get; set; }
+
+    /// <summary>
     /// Reads a full pages manifest from json.
     /// </summary>
     public override ShopPagesManifestData ReadJson(JsonReader reader, System.Type objectType, ShopPagesManifestData existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         JObject overviewValue = JObject.Load(reader);
 
-        // A new ScriptableObject is created on every read, so existingValue is never reused; the
-        // caller owns the returned instance.
-        ShopPagesManifestData overviewData = ScriptableObject.CreateInstance<ShopPagesManifestData>();
+        // Without a RefreshTarget a new ScriptableObject is created on every read. existingValue is
+        // never reused; the caller owns the returned instance.
+        bool refreshing = RefreshTarget != null;
+        ShopPagesManifestData overviewData = refreshing ? RefreshTarget : ScriptableObject.CreateInstance<ShopPagesManifestData>();
         JArray pageJson = overviewValue.GetValue("pageIds") as JArray;
-        overviewData.livePages.Clear();
+        List<ShopPagesManifestData.ShopPageConfig> readPages = new List<ShopPagesManifestData.ShopPageConfig>();
+        List<ShopPagesManifestData.ShopPageConfig> loadedPages = new List<ShopPagesManifestData.ShopPageConfig>();
+        if (refreshing)
+        {
+            loadedPages.AddRange(overviewData.livePages);
+        }
 
         // A missing "pageIds" key leaves pageJson null and this loop throws; an empty array yields
         // an empty livePages list.
@@ -33,7 +46,23 @@
             // page itself is loaded.
             newPage.configVersion = pageDef["pageVersion"].ToString();
 
-            overviewData.livePages.Add(newPage);
+            // An unchanged page keeps its earlier config, including any pageData. Each config is
+            // taken only once, so repeated entries never share one.
+            int loadedIndex = loadedPages.FindIndex(page => page.configName == newPage.configName && page.configVersion == newPage.configVersion);
+            if (loadedIndex >= 0)
+            {
+                newPage = loadedPages[loadedIndex];
+                loadedPages.RemoveAt(loadedIndex);
+            }
+
+            readPages.Add(newPage);
+        }
+
+        // Replaced only after every entry was read, so a failed read leaves a RefreshTarget as it was.
+        overviewData.livePages.Clear();
+        foreach (ShopPagesManifestData.ShopPageConfig page in readPages)
+        {
+            overviewData.livePages.Add(page);
         }
 
         return overviewData;
